In club search, a course name can match the query under the case-insensitive comparison even though the matching text and the query have different lengths, for example when accents are encoded differently. The highlight then covers the wrong characters or runs past the end of the name, which throws while the row is being bound. Such rows should display safely and tint exactly the matching text, while ordinary matches look as they do now.

When a course row is bound in search mode, the code finds the query in the name with IndexOf under InvariantCultureIgnoreCase and tints from index to index + _query.Length. That end assumes the matched text is as long as the query. An invariant-culture comparison is linguistic, not character by character, so it can treat a single precomposed é as equal to a plain e followed by a combining accent. The assumption then fails, and nothing checks the end before it reaches SetSpan.

Take the name "Club Café" with a precomposed é, nine characters long, and a query of "cafe" plus a combining acute accent, five characters. IndexOf gives 5, the span end becomes 10, and SetSpan rejects a range beyond the text with an index-out-of-bounds exception. That happens in the middle of binding, so a harmless piece of decoration can bring down the search screen. The reverse case is quieter: the name "Cafe Links" with a combining accent after the e, and the query "café" with the precomposed letter, tints 0 up to 4 and leaves the accent outside the span.

I want to measure the match instead of assuming its length. At the found index I first try the query's own length, provided it fits in the rest of the name, and accept it if that stretch equals the query under the same comparison. Otherwise I try lengths from 1 up to the remaining characters and take the first that is equal. The first example then yields 4 and a span of 5 up to 9; the second yields 5 and a span of 0 up to 5. "Palm Springs" with "spr" still gives 5 up to 8 through the first check, so ordinary matches keep their tint.

Clamping the end to the name length would stop the exception but leave the short tint in the second example, and could still colour a character too many in the middle of a name. Catching the exception around SetSpan has the same gap and hides the cause. Switching to an ordinal comparison would make the lengths agree, but names that match today only through linguistic equality would lose their highlight altogether. The extra scan runs only when the quick check fails, and names are short, so its cost during binding is small.

If no stretch compares equal, the measured length is 0 and the name is shown plain. That covers a query made only of characters the comparison ignores, such as a lone soft hyphen, where IndexOf can report a hit although no visible text matches; today that tints one unrelated character. An index of -1 also becomes length 0, so names without the query stay unhighlighted. Tests should pin the span bounds for both accent encodings, including a match at the very end of the name, plus a plain match, a miss and the soft-hyphen query.

@@ -92,17 +92,19 @@
                     // Case-insensitive search for the query inside the name; for example name Palm
                     // Springs and query spr give index 5, so characters 5 up to 8 are tinted.
                     var index = course.Name.IndexOf(_query, StringComparison.InvariantCultureIgnoreCase);
+                    // IndexOf returns -1 when the query does not occur in the name. A match can be
+                    // shorter or longer than the query, so its length is measured, not assumed.
+                    var matchLength = index == -1 ? 0 : GetMatchLength(course.Name, index, _query);
 
                     var text = new SpannableString(course.Name);
 
                     var defaultVh = (DefaultViewHolder) holder;
-                    // IndexOf returns -1 when the query does not occur in the name, and the name
-                    // is then shown without a highlight.
-                    if (index != -1)
+                    // Without a measurable match the name is shown without a highlight.
+                    if (matchLength > 0)
                     {
                         text.SetSpan(new ForegroundColorSpan(defaultVh.TextColorSecondary), 
                             index, 
-                            index + _query.Length, SpanTypes.ExclusiveExclusive);
+                            index + matchLength, SpanTypes.ExclusiveExclusive);
                     }
 
                     defaultVh.PlaceText.SetText(text, TextView.BufferType.Spannable);
@@ -306,6 +308,29 @@
         /// comes first and otherwise takes section 0.
         /// </summary>
         bool IsPlacesSection(int section) => !string.IsNullOrEmpty(_query) && _places?.Count is not null and not 0 && (!IsClubsSection(section) || section == 1);
+
+        /// <summary>
+        /// Number of characters of the name, starting at index, that match the query, or 0 when no
+        /// stretch does. The comparison is linguistic: one accented letter equals the plain letter
+        /// plus a combining accent, so the result can differ from the query length.
+        /// </summary>
+        static int GetMatchLength(string name, int index, string query)
+        {
+            const StringComparison comparison = StringComparison.InvariantCultureIgnoreCase;
+            var remaining = name.Length - index;
+
+            // Nearly every match is exactly as long as the query.
+            if (query.Length <= remaining && string.Equals(name.Substring(index, query.Length), query, comparison))
+                return query.Length;
+
+            for (var length = 1; length <= remaining; length++)
+            {
+                if (string.Equals(name.Substring(index, length), query, comparison))
+                    return length;
+            }
+
+            return 0;
+        }
 
         public event EventHandler<ItemClickedEventArgs> ClubItemClicked;
         public event EventHandler CurrentLocationItemClicked;
